The buffering caption of the Windows Media player only works once per Start. Its timer switches itself off at the first tick that sees any state other than buffering. If a network stream stalls and rebuffers later, the viewer gets no caption and the picture simply freezes.

The caption should show whenever the player is buffering during a started session, for as long as it buffers, and hide again once playback resumes. When it appears at Start it should show the current buffering percentage, not whatever text the label held before. Monitoring should end when the player is stopped or taken out of its host.

Start calls play on the control and disposes of any previous timer. It then creates a new WinForms timer with a 250 ms interval, makes labelEventText visible, brings it to the front and attaches BufferingTimerTick. On each tick the handler reads playState. In any state other than wmppsBuffering it hides the label and sets bufferingTimer.Enabled to false, and it writes the formatted bufferingProgress into the label text. Once the timer is disabled, nothing turns it back on until the next Start. The caption is a one-shot affair that covers only the first buffering phase after Start.

That is the weakness. A live camera stream or a network file can drop back into the buffering state at any point. Take a stream that buffers for half a second after Start, plays for thirty seconds, then buffers again at 40 percent. Today the caption shows, the second or third tick sees wmppsPlaying and hides it, and the timer is disabled. The later rebuffering goes unreported, and the user sees a frozen picture with no explanation. There is a smaller flaw at Start too. The label is made visible before any tick has run, so for up to 250 ms it shows either Resources.InformationMessageCaption from SetWindowsControl or the last buffering text of an earlier session.

What I want is a monitor that lives for the whole started session. The timer is created by Start and disposed by Stop, the next Start, or RemoveWindowsControl. It never disables itself. Each tick shows the caption while the state is buffering and hides it otherwise. The PlayStateChange handler already fires on every transition, so while monitoring is active it can refresh the caption straight away. The caption then appears the moment buffering begins and disappears the moment it ends, without waiting up to a quarter second. The timer still matters because bufferingProgress changes while the state stays at buffering, and only polling refreshes the percentage between transitions.

I considered driving everything from PlayStateChange and dropping the timer. The state event alone cannot keep the percentage current, though. The file also already leans on the timer and on the InvalidComObjectException guard around playState, so keeping the timer and adding event-driven updates is the smaller and safer step. I also considered re-enabling the disabled timer from the state handler when buffering resumes. That would spread the timer's lifecycle across three places and keep the odd disabled-but-alive state that the field comment currently has to explain. A timer that simply runs until it is disposed is easier to reason about.

I split the caption logic into small private helpers. UpdateBufferingCaption takes a WMPPlayState and shows or hides accordingly. ShowBufferingCaption reads network.bufferingProgress, formats it with the same VideoPrayerVMBuffering resource as today, and makes the label visible. It brings the label to the front only when the label was hidden, so steady ticks do not reorder controls every 250 ms. HideBufferingCaption just clears Visible. The progress read sits inside its own InvalidComObjectException catch. The tick already treats a released ActiveX object as a reason to skip, and a state-change callback arriving during teardown could hit the same exception.

The state handler passes e.newState cast to WMPPlayState, so it does not read playState from the control a second time. It acts only when bufferingTimer is non-null, so transitions outside a started session leave the label alone, just as today. The comment there claims every transition other than media-ended is "just logged", which will no longer be true, so I reword it. The EndClip logic stays exactly as it is.

Start keeps play as its first call. Then it tears down any previous monitor through a new StopBufferingMonitor helper, builds the timer without Enabled = true, attaches Tick before starting it, and shows the caption at once with the freshly formatted percentage. This keeps today's visible behaviour that the caption appears at Start and stays until a tick, or now a state change, sees a non-buffering state. What changes is that the initial text is correct. The old comment about attaching Tick after Start no longer applies and goes away, because the handler is now attached first.

StopBufferingMonitor detaches Tick, disposes of the timer, sets the field to null, and hides the label if it exists. Stop calls it and then stops the control. Because the field is already null when ctlcontrols.stop fires its stopped transition, that transition no longer touches the caption, and it does not need to since the label is already hidden. Start calls the helper instead of its bare Dispose. RemoveWindowsControl calls it before removing the controls. Once the label is out of its host there is nowhere to show it, and a timer polling a detached ActiveX object is pointless. The null check on labelEventText matters there. RemoveWindowsControl could be called on an instance that never built its controls, and it should not start throwing where it did not before.

The single-argument Stop(string) only stops the control and has never touched the timer. I leave it that way. If monitoring is active, the stopped transition now hides the caption through the state handler, and that is the right visible outcome.

Threading stays as it was. The WinForms timer ticks on the UI thread. ActiveX events from the player are probably raised on the thread that owns the control, the same UI thread, so the new label updates from PlayStateChange should not need marshalling. That assumption still has to be checked if anyone hosts the control unusually. EndClip still runs on its fresh worker thread and does not touch the label.

Under the present lines, the example stream shows the caption for the first half second, then the timer goes dark and the rebuffer at thirty seconds shows nothing. Under the new lines, the same stream hides the caption when PlayStateChange reports wmppsPlaying. At thirty seconds the transition to wmppsBuffering shows the caption at 40 percent. Ticks then move the percentage upward, and the next wmppsPlaying transition hides it. A second example is a local file that goes straight from transitioning to playing. Before, the caption flashed with stale text until the first tick. Now it flashes with the current percentage and hides on the first non-buffering transition or tick, whichever comes first.

The file-level summary and the bufferingTimer field comment both describe the old one-shot behaviour, so both need rewording. Nothing public changes. Start, Stop and RemoveWindowsControl keep their signatures, and constructing a player and casting it to ICameraViewControl works as before.

A test should pin down a few things. After Start then Stop the timer field is null and the label is hidden. Two Starts in a row leave exactly one live timer. RemoveWindowsControl ends monitoring and does not throw when the controls were never built. The state handler should show the caption for a buffering state and hide it for a playing state while monitoring is on. Driving the real ActiveX control in tests is probably awkward, so these checks may have to go through reflection or a hosted form.

@@ -4,8 +4,9 @@
  * player and a caption label inside a host control and wires the player's events. Most other
  * members dereference windowsMediaPlayer, so one of these two must have run first. Player errors
  * are forwarded as PlayerEvent errors, and the end of a clip raises EndClip on a new thread. Start
- * and Stop drive a WinForms timer that shows a buffering progress caption until playback leaves
- * the buffering state.
+ * and Stop drive a WinForms timer that, together with play state changes, shows a buffering
+ * progress caption whenever playback is buffering, including rebuffering in mid-stream, and
+ * hides it again once playback resumes.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,10 @@
         /// </summary>
         private bool isNotImplementFps = false;
         /// <summary>
-        /// Created anew by each Start and disposed by the next Start or by Stop; null before the
-        /// first Start and after Stop.
+        /// Created anew by each Start and disposed by the next Start, by Stop or by
+        /// RemoveWindowsControl; null before the first Start and after those calls. While it
+        /// exists it keeps ticking for the whole playback session, so buffering that starts in
+        /// the middle of a stream brings the caption back.
         /// </summary>
         private System.Windows.Forms.Timer bufferingTimer;
 
@@ -96,10 +99,12 @@
 
         }
         /// <summary>
-        /// Takes both controls out of the host but leaves the fields pointing at them.
+        /// Takes both controls out of the host but leaves the fields pointing at them. Buffering
+        /// monitoring ends here as well, since the caption has no host to show in any more.
         /// </summary>
         public void RemoveWindowsControl(Control control)
         {
+            StopBufferingMonitor();
             control.Controls.Remove(this.windowsMediaPlayer);
             control.Controls.Remove(this.labelEventText);
         }
@@ -122,7 +127,12 @@
         private void WindowsMediaPlayerPlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
             Log.DebugFormat("WindowsMediaPlayerPlayStateChange: " + e);
-            // Only the media-ended state leads to action; every other transition is just logged.
+            // While Start's monitoring is active, every transition refreshes the buffering caption
+            // at once instead of waiting for the next tick, so it appears as soon as the player
+            // starts buffering again and disappears as soon as it stops.
+            if (bufferingTimer != null)
+                UpdateBufferingCaption((WMPLib.WMPPlayState) e.newState);
+            // Only the media-ended state raises EndClip.
             if (e.newState == (int) WMPLib.WMPPlayState.wmppsMediaEnded)
             {
                 if (EndClip != null)
@@ -284,21 +294,21 @@
         }
 
         /// <summary>
-        /// Each call creates a new timer and disposes of the previous one, and the overlay
-        /// stays visible until the first tick sees a state other than buffering.
+        /// Each call disposes of the previous timer and creates a new one that runs until Stop.
+        /// The caption is shown at once with the current buffering percentage; from then on each
+        /// tick and each play state change shows it while the player buffers and hides it
+        /// otherwise, so rebuffering later in the stream is reported too.
         /// </summary>
         public void Start()
         {
             windowsMediaPlayer.Ctlcontrols.play();
-            if (bufferingTimer != null)
-                bufferingTimer.Dispose();
-            // The WinForms timer ticks on the UI thread through the message loop, so attaching
-            // Tick after Start still catches the first tick 250 ms later.
-            bufferingTimer = new System.Windows.Forms.Timer() {Interval = 250, Enabled = true};
+            StopBufferingMonitor();
+            // The WinForms timer ticks on the UI thread through the message loop, the same
+            // thread that updates the caption from play state changes.
+            bufferingTimer = new System.Windows.Forms.Timer() {Interval = 250};
+            bufferingTimer.Tick += BufferingTimerTick;
+            ShowBufferingCaption();
             bufferingTimer.Start();
-            labelEventText.Visible = true;
-            labelEventText.BringToFront();
-            bufferingTimer.Tick += BufferingTimerTick;
         }
 
         private void BufferingTimerTick(object sender, EventArgs e)
@@ -314,26 +324,74 @@
             {
                 return;
             }
-            // Any state other than buffering ends the caption. The timer is disabled here but not
-            // disposed until the next Start or Stop.
-            if (playState != WMPLib.WMPPlayState.wmppsBuffering)
-            {
-                labelEventText.Visible = false;
-                bufferingTimer.Enabled = false;
-            }
-            // The text is refreshed on every tick, including the final one, with
-            // bufferingProgress, the control's buffering percentage.
-            labelEventText.Text = string.Format(Brarovo.VideoUtils.UI.Properties.Resources.VideoPrayerVMBuffering, windowsMediaPlayer.network.bufferingProgress);
+            // The timer keeps running after the caption is hidden, so buffering later in the
+            // stream is caught on the next tick even if no play state change reports it, and the
+            // percentage keeps moving while the state stays at buffering.
+            UpdateBufferingCaption(playState);
+        }
+
+        /// <summary>
+        /// Shows the caption while the player is buffering and hides it in any other state.
+        /// </summary>
+        private void UpdateBufferingCaption(WMPLib.WMPPlayState playState)
+        {
+            if (playState == WMPLib.WMPPlayState.wmppsBuffering)
+                ShowBufferingCaption();
+            else
+                HideBufferingCaption();
+        }
+
+        /// <summary>
+        /// Refreshes the caption text with bufferingProgress, the control's buffering percentage,
+        /// and makes the caption visible on top of the player.
+        /// </summary>
+        private void ShowBufferingCaption()
+        {
+            int progress;
+            try
+            {
+                // Like playState, bufferingProgress throws InvalidComObjectException once the
+                // ActiveX object has been released; the caption is then left as it is.
+                progress = windowsMediaPlayer.network.bufferingProgress;
+            }
+            catch (InvalidComObjectException)
+            {
+                return;
+            }
+            labelEventText.Text = string.Format(Brarovo.VideoUtils.UI.Properties.Resources.VideoPrayerVMBuffering, progress);
+            if (!labelEventText.Visible)
+            {
+                labelEventText.Visible = true;
+                labelEventText.BringToFront();
+            }
+        }
+
+        private void HideBufferingCaption()
+        {
+            labelEventText.Visible = false;
         }
 
         public void Stop()
         {
-            labelEventText.Visible = false;
+            StopBufferingMonitor();
+            windowsMediaPlayer.Ctlcontrols.stop();
+        }
+
+        /// <summary>
+        /// Disposes of the buffering timer, if Start created one, and hides the caption. The
+        /// label is null if the player controls were never built.
+        /// </summary>
+        private void StopBufferingMonitor()
+        {
             // The timer is null if Start was never called.
             if (bufferingTimer != null)
+            {
+                bufferingTimer.Tick -= BufferingTimerTick;
                 bufferingTimer.Dispose();
-            bufferingTimer = null;
-            windowsMediaPlayer.Ctlcontrols.stop();
+                bufferingTimer = null;
+            }
+            if (labelEventText != null)
+                HideBufferingCaption();
         }
 
         /// <summary>
